Every value added to an enum's value list is also offered in the list that data binding shows. The only way to stop offering a retired value is to remove it, and then old records that hold its number lose their caption. We want callers to be able to stop offering a value that has been added, to offer it again later, and to ask which state it is in, while the value stays in the list. An attempt on a value that is not in the list should be reported back. Values are offered by default, and replacing a withdrawn value must not bring it back.

The class keeps two collections that matter here. `values` is what counting, positional access and enumeration read, and `comboItems` is what `ComboItems` and `GetList` hand out for selection. `Add` puts every new value into both, and the header comment says that the Remove methods change both together. So being known and being offered are one and the same state today, although the class already stores them separately.

That hurts as soon as a value is retired. Records written earlier still carry its number, and they need its caption. New records should not be able to pick it. Removing the value satisfies the second need and breaks the first, because a lookup of a number that is not in `values` gets a placeholder instead of the real entry.

Removal has a second cost. `Enum` computes a number as the `Value` of the last entry plus one, presumably to propose the next free one. With values 1, 2 and 3, removing 3 leaves 2 as the last entry, so that calculation yields 3 again, and old records holding 3 would then take on the meaning of whatever is added next. If 3 is only withdrawn from selection, it stays last in `values` and the calculation yields 4.

The smallest model that fits is to let `comboItems` be a subset of `values`. A value is selectable when an item with its number is in `comboItems`, and withdrawing it means taking it out of there and nowhere else. I considered a separate set of hidden numbers, or a flag on `EnumValue`. The set would be a further collection to keep in step on every add and remove. The flag would still need this class to rebuild `comboItems` whenever it changed, and it would spread the feature into another type. Membership in the list that is handed out cannot disagree with itself.

`SetSelectable` takes the writer lock, as `Add` does, and first checks that the number is in `values`. If it is not, the method returns false and touches nothing, so a placeholder can never slip into the selection list. Otherwise it either removes the matching items from `comboItems` or, if none is there, adds the entry and sorts. Repeating a call with the same argument therefore neither duplicates an item nor fails. `IsSelectable` needs only the reader lock and answers false both for a withdrawn value and for one that is not in the list; `Exists` separates those two cases.

Re-adding is the case that needs care. `Add` inserts into `comboItems` only when `values` does not yet contain the number, and it writes `values` every time. A withdrawn value is still in `values`, so replacing it, for instance to correct its caption, leaves it withdrawn. That is the behaviour I want, and the code needs no change for it, but it now carries a meaning it did not have before, so the comment there should say so.

The other half of that case is putting the value back. Say 3 is withdrawn, and then `Add` is called with a new entry for 3 under a different caption. `SetSelectable(3, true)` reads the entry from `values`, so the selection list shows the new caption. Had I kept the removed object aside for later, the old caption would come back. When an offered value is replaced, `Add` still leaves the earlier object in `comboItems`, as it does now; that is a separate matter and I leave it alone.

Callers that never withdraw anything see no difference. `ComboItems` is still the same `List<EnumValue>` instance, so `Enum` can go on sorting it and returning it, and since withdrawal is absence from the list and not a position in it, an outside sort cannot undo it. A control already bound to the list probably has to be rebound or refreshed after a change, because a plain `List` raises no notifications; that is equally true after `Add`. The state lives in memory only, so whoever loads the values has to apply it.

Several comments become false or incomplete. The header calls `comboItems` a list of the same entries, which no longer holds once one is withdrawn, and it should name the one method that changes `comboItems` alone. The summary on `ComboItems` and a remark at `GetList` should say that only selectable entries are there, since that is where someone binding a control will look.

A test should add 1, 2 and 3, withdraw 2, and check that `ComboItems` holds 1 and 3 while `Count` is 3 and `Exists(2)` is true. It should then replace 2, confirm that it is still not offered, put it back twice and find exactly one item for 2, the replacement object. Finally, `SetSelectable(9, true)` on that list should return false and leave both collections as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds the values of one Enum in three collections under one ReaderWriterLock. The first is
  * values, an IdsList in ascending value order that Count, At, the index searches and enumeration
- * read. The second is comboItems, a List of the same entries sorted by EnumValue.CompareTo, which
- * GetList hands to data binding. The third is createdValues, placeholders the indexer makes for
- * values that were never added. Add and the Remove methods change values and comboItems together,
- * and placeholders stay out of both.
+ * read. The second is comboItems, a List of the selectable entries among them sorted by
+ * EnumValue.CompareTo, which GetList hands to data binding. The third is createdValues,
+ * placeholders the indexer makes for values that were never added. Add and the Remove methods
+ * change values and comboItems together, SetSelectable changes comboItems alone, and placeholders
+ * stay out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// GetList returns this same instance, not a copy.
+        /// Holds the selectable entries only; SetSelectable takes one out or puts it back.
         /// </summary>
         public List<EnumValue> ComboItems
         {
@@ -125,6 +127,8 @@
             {
                 // Only a value not yet present enters comboItems, which is re-sorted to keep value
                 // order; values is written in every case, replacing any entry with the same Value.
+                // A value withdrawn by SetSelectable is still present in values, so replacing it
+                // does not offer it again.
                 if (!values.ContainsId(Value.Value))
                 {
                     comboItems.Add(Value);
@@ -229,6 +233,53 @@
             return (IndexOfValue(Value) >= 0);
         }
         
+        /// <summary>
+        /// Tells whether the value is offered in ComboItems. False also when it is not in the list.
+        /// </summary>
+        public bool IsSelectable(int Value)
+        {
+            rwlock.AcquireReaderLock(-1);
+            try
+            {
+                return comboItems.Exists(delegate(EnumValue item) { return item.Value == Value; });
+            }
+            finally
+            {
+                rwlock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes a value out of ComboItems or puts it back. The value itself stays in the list, so
+        /// Count, Exists and the indexer still know it. Returns false when it is not in the list.
+        /// </summary>
+        public bool SetSelectable(int Value, bool Selectable)
+        {
+            rwlock.AcquireWriterLock(-1);
+            try
+            {
+                if (!values.ContainsId(Value))
+                {
+                    return false;
+                }
+                if (!Selectable)
+                {
+                    comboItems.RemoveAll(delegate(EnumValue item) { return item.Value == Value; });
+                }
+                else if (!comboItems.Exists(delegate(EnumValue item) { return item.Value == Value; }))
+                {
+                    // Taken from values, so an entry replaced while withdrawn returns up to date.
+                    comboItems.Add(values[Value]);
+                    comboItems.Sort();
+                }
+                return true;
+            }
+            finally
+            {
+                rwlock.ReleaseWriterLock();
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             for (int counter = 0; counter < values.Count; counter++)
@@ -244,6 +295,7 @@
 
         public IList GetList()
         {
+            // Data binding offers the selectable entries only; enumeration yields all of them.
             return (ComboItems);
         }
 
